When a dictionary entry is corrected inside a typed phrase, the working text and the reported correction can disagree. The same characters elsewhere in the segment get rewritten too. A replacement value such as "$0.02" comes out mangled. A phrase typed with a curly apostrophe is reported as corrected while the text stays as it was. An entry followed by a no-break space and a closing quote is reported one character too early. A correction should alter only the phrase just typed, insert the dictionary value literally, and report the position and cursor distance that match it.

The phrase lookup does two jobs that ought to describe the same event. It rewrites `_text.Current`, and it returns an `AutoCorrectOperationResult` with a start, an end and a cursor distance. At present the two are worked out independently: the rewrite is a `Regex.Replace` over the whole text, while the result comes from arithmetic on lengths counted back from the end. Nothing ties one to the other, and there are several ordinary inputs on which they part ways.

The first is scope. `Regex.Replace` with an escaped key and `RegexOptions.IgnoreCase` replaces every hit in the text, including hits inside other words. Take an entry "as well" with the value "also" and the text "It was well used as well " with its trailing space. The present lines turn this into "It walso used also ". The result, however, describes one replacement: 25 minus 1 minus 7 gives a start of 17 and an end of 23, which is the final phrase only. Under the new lines the text becomes "It was well used also " and the result keeps the same 17 and 23.

The second is the replacement value. The key is escaped but the value is not, and in a regex replacement string a dollar sign has meaning. With an entry "2c" whose value is "$0.02", the word "(2c)" goes through the trimmed search, and "$0" is read as the whole match. The word becomes "(2c.02)", although the result still carries "$0.02". Dictionary values are plain user text, so they should be inserted as they stand. The new lines give "(2c.02)" no chance to appear: the word becomes "($0.02)".

The third is the apostrophe. The phrase loop folds ’ to a straight apostrophe before it consults the dictionary, so a key written as "could'nt" is found when the user types "could’nt ". The regex then looks for the straight form in a text that contains the curly one, finds nothing and leaves `_text.Current` as it was, while a result announcing "couldn't" is returned. With the new lines the text becomes "couldn't " in step with the result.

The fourth is an offset. When a phrase ends in a no-break space and the closing quote, the lookup is given a step back of 3, and its comment says this covers the whitespace token as well. But the start calculation already subtracts `_lastString.Length`, which is that same token, so it is counted twice. For "say foo", a no-break space, ” and a space, the length is 10, and 10 − 1 − 3 − 3 gives a start of 3, the space before "foo". The right start is 4. The cursor distance has the same fault: 1 plus 3 gives 4, where only three characters follow the entry.

I could patch the regex calls one by one: double the dollar signs in the value, anchor the pattern to the end, and build a character class for apostrophes. That keeps a pattern language in a place that needs none, and each patch has to be repeated in the trimmed search. A direct cut and insert at a known index is simpler and makes the dollar problem vanish rather than escaping it.

So the question is which index. I take the last occurrence of the entry in the text. The phrases are built from the end of the text backwards, and what follows the entry is only trailing trim characters, the quote and whitespace, so the last occurrence is the one just typed. I prefer this to reusing the reported start as an index, because that start is measured against `_text.Original`, and `_text.Current` may differ from it if something else has already changed the text.

The comparison has to accept exactly what the dictionary lookup accepted. The phrase is probably lowercased with `ToLower()` before it reaches the loop, so I lowercase the text in the same way, fold its apostrophes with the same helper the loop uses, and then search ordinally. An ordinal search that ignores case looks tempting, but under a Turkish culture the lowercased form of "I" would not match it. Both lowercasing and swapping one apostrophe for another keep the length, so an index found in the folded copy is valid in the real text.

If the entry cannot be found in the text at all, the helper hands the text back untouched and the result is still returned. That is what a regex with no match leads to now, and I see no reason to alter it here. The entry itself is folded too, since the smart quote branch passes a word's `Current` without folding it, and such a word may hold a curly apostrophe.

For the results I want one place that does the arithmetic. All three searches compute the same thing in slightly different words: the segment length less the last token, the entry and whatever stands between them. In the trimmed search, the text left after `TrimStart` has the length of the core plus its trailing trim characters, so expressing it as entry length plus trailing length gives the same start. The exact word match is the case with nothing in between. Its start, end and cursor distance are therefore unchanged.

Order matters in one respect. Assigning `_text.Current` probably splits the text into words again, and the cursor distance reads the last word. The present code reads it before the assignment, so I create the result first and only then change the text or the word. Once that is done, `keepCursorDistance` no longer has to be threaded from the exact branch into the trimmed search, and its parameter goes. That method is private, so nobody outside is affected.

From the outside, `CompositeOperation` calls `TryCorrect(text)` on this class and takes back an `AutoCorrectOperationResult`, and that contract stays. What it will notice is the intended difference: the text it passed in now carries a single literal correction, and the no-break space case reports its position one character later and a cursor distance one shorter. Whether any consumer compensates for the old offset still has to be checked, though a correction for only this one case would be surprising.

Tests should pin the text and the result together, since each looks fine alone in most of these cases. I would cover the "as well" segment with its untouched "was well", the "$0.02" value both in a bracketed word and in a multi-word phrase, the curly "could’nt", and the no-break space case with start 4, end 6 and cursor distance 3. A capitalised phrase such as "As well " should still be corrected, to guard the case handling.

Two regression cases are worth adding beside those. A plain exact word should return the same three numbers as before, and a word with trailing symbols, such as "[foo]]" with an entry "foo", should keep its brackets and a cursor distance of 3 after a single space. Together they show that the shared calculation agrees with the separate ones it replaces.

@@ -3,7 +3,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using Garletor.TranslationStudio.AutoCorrect.AutoCorrectProcedure.Extensions;
 using Garletor.TranslationStudio.AutoCorrect.AutoCorrectProcedure.Models;
 using Garletor.TranslationStudio.AutoCorrect.SettingsManagement;
@@ -237,16 +236,13 @@
         //    here lastword is normally '...' but it could also be '...=>\r\n'
         private AutoCorrectOperationResult ReplaceAutoCorrectEntryOperation()
         {
-            // The length of the trailing whitespace token, kept so the cursor stays after the
-            // typed whitespace.
-            var keepCursorDistance = _text.Words.Last().Current.Length;
+            // The exact lowercased word is tried first, before any trimming.
             if ( _settings.AutoCorrectEntries.ContainsKey( _lastWordLowerCased ) )
             {
-                _text.LastWord.Current = _settings.AutoCorrectEntries[_lastWordLowerCased];
-                // The exact lowercased word is tried first, before any trimming.
-                var startDistanceFromEndOfSegment = _text.Original.Length - _lastString.Length - _lastWordLowerCased.Length;
-                var endDistanceFromEnd = startDistanceFromEndOfSegment + _text.LastWord.Original.Length - 1;
-                return new AutoCorrectOperationResult( _text.LastWord.Current, startDistanceFromEndOfSegment, endDistanceFromEnd, false, keepCursorDistance );
+                var replace = _settings.AutoCorrectEntries[_lastWordLowerCased];
+                var result = CreateResult( replace, _lastWordLowerCased.Length, 0 );
+                _text.LastWord.Current = replace;
+                return result;
             }
 
             var culturedQuotes = TargetLanguage.CultureDependentQuotes();
@@ -255,7 +251,7 @@
             // searches below.
             var trimCharacters = quotesAndTriggers.Union(__trimChars).ToArray();
 
-            var autoCorrectSearchResult = SearchAutoCorrectEntriesForTrimmedWord( _text.LastWord, trimCharacters, keepCursorDistance );
+            var autoCorrectSearchResult = SearchAutoCorrectEntriesForTrimmedWord( _text.LastWord, trimCharacters );
             if ( autoCorrectSearchResult != null )
             {
                 return autoCorrectSearchResult;
@@ -298,7 +294,7 @@
             {
                 // Typographic apostrophes are folded back to straight ones so that dictionary keys
                 // written with ' still match.
-                var s = sentencePart.Contains( '’' ) || sentencePart.Contains( '‘' ) ? sentencePart.Replace( '’', '\'' ) : sentencePart;
+                var s = FoldApostrophes( sentencePart );
 
                 //hack for weird bug with the editor control
                 //if we try and match a space directly after a full stop (​U+0020​)
@@ -342,9 +338,9 @@
                         if ( s.EndsWith( forceNBSP ) )
                         {
                             var lastWordWithoutStartQuote = s.Substring( 0, s.Length - forceNBSP.Length );
-                            // Steps back three characters over the whitespace token, the no-break
-                            // space and the quote.
-                            autoCorrectSearchResult = SearchForAutoCorrectEntriesForWord( lastWordWithoutStartQuote, 3 );
+                            // Steps back over the no-break space and the quote only; the trailing
+                            // whitespace token is already accounted for in CreateResult.
+                            autoCorrectSearchResult = SearchForAutoCorrectEntriesForWord( lastWordWithoutStartQuote, forceNBSP.Length );
                             if ( autoCorrectSearchResult != null )
                             {
                                 return autoCorrectSearchResult;
@@ -361,42 +357,29 @@
         }
 
         // Function to handle dictionary checks that iterate words from end to the start.
-        // It tries to find a match in the "current" word of the _text variable.
+        // Only the phrase that was just typed is corrected; the same characters earlier in the
+        // segment are left alone.
         private AutoCorrectOperationResult SearchForAutoCorrectEntriesForWord( string entryToSearch, int stepBackPosition = 0 )
         {
-            if ( _settings.AutoCorrectEntries.ContainsKey( entryToSearch ) )
-            {
-                var originalText = _text.Current;
-
-                var replace = _settings.AutoCorrectEntries[entryToSearch];
-                var escapedWordToCorrect = Regex.Escape(entryToSearch);
-
-                // replace
-                var correctedText = Regex.Replace(originalText, escapedWordToCorrect, replace, RegexOptions.IgnoreCase);
-
-                // char distance from end of the segment to the start of the replacement
-                var startDistanceFromEndOfSegment = _text.Original.Length - _lastString.Length - entryToSearch.Length - stepBackPosition;
-
-                //the endDistanceFromEnd will reference the last position of the entry (which is what we want as we will be just inserting here)
-                var endDistanceFromEnd = startDistanceFromEndOfSegment + entryToSearch.Length - 1;
-
-                // char distance from end of entry to end of current active word count - which if tacked onto the
-                // startDistanceFromEndOfSegment would represent the distance from the end of the lastword
-                var remainderOffset = _text.Words.Last().Current.Length + stepBackPosition;
-
-                // Setting Current splits the corrected text into words again, so earlier Word
-                // references become stale.
-                _text.Current = correctedText;
-                return new AutoCorrectOperationResult( replace, startDistanceFromEndOfSegment, endDistanceFromEnd, false, remainderOffset );
-            }
-            return null;
+            if ( !_settings.AutoCorrectEntries.ContainsKey( entryToSearch ) )
+            {
+                return null;
+            }
+
+            var replace = _settings.AutoCorrectEntries[entryToSearch];
+
+            // Setting Current splits the corrected text into words again, so the result has to be
+            // created from the words as they are now.
+            var result = CreateResult( replace, entryToSearch.Length, stepBackPosition );
+            _text.Current = ReplaceLastOccurrence( _text.Current, entryToSearch, replace );
+            return result;
         }
 
         // Function to handle AC dictionary checks for words that are started and ended with As You Type Trigger Characters.
         // Because we need to know how to setup the open quote, it will try the word without trimming trigger chars to find
         // the open quote replacement entry value; and then it will trim the trigger chars and after getting the closing
         // quotes from the target language it will compare the last char of the word and set the preceding replacement quote.
-        private AutoCorrectOperationResult SearchAutoCorrectEntriesForTrimmedWord( Word wordToOperateOn, char[] trimCharacters, int keepCursorDistance )
+        private AutoCorrectOperationResult SearchAutoCorrectEntriesForTrimmedWord( Word wordToOperateOn, char[] trimCharacters )
         {
             // Handles keys wrapped in symbols, such as [[foo]]; only the trimmed core is searched
             // for.
@@ -408,32 +391,63 @@
             // else we have typed the plain word without triggers and also would like to be able to correct that
             // for example typing foo]]
             var oneSideTrim = wordToOperateOn.Current.TrimEnd( trimCharacters );
-            // Trailing trim characters push the cursor distance further, so the cursor stays after
-            // them.
-            if ( wordToOperateOn.Current.Length > oneSideTrim.Length )
-            {
-                keepCursorDistance += wordToOperateOn.Current.Length - oneSideTrim.Length;
-            }
+            // Trailing trim characters stay in the text, so both the position of the entry and the
+            // cursor distance have to step over them.
+            var trailingLength = wordToOperateOn.Current.Length - oneSideTrim.Length;
 
             // if we do both trims and there is a dictionary entry left, then replace (also doing AC cleanup)
             if ( wordToOperateOn.Original.Length != fullTrim.Length && _settings.AutoCorrectEntries.ContainsKey( fullTrim ) )
             {
                 var replace = _settings.AutoCorrectEntries[fullTrim];
-
-                //to ensure correct default curly quote application we keep the preceding whitespace (e.g. now we have 'QA [test']')
-                var originalStart = wordToOperateOn.Current.TrimStart( trimCharacters );
-
-                wordToOperateOn.Current = Regex.Replace( wordToOperateOn.Current, Regex.Escape( fullTrim ), replace, RegexOptions.IgnoreCase );
-
-                // Calculate the position using the original text.
-                var startDistanceFromEndOfSegment = _text.Original.Length - _text.Words.Last().Original.Length - originalStart.Length;
-                var endDistanceFromEnd = startDistanceFromEndOfSegment + fullTrim.Length - 1;
-
-                return new AutoCorrectOperationResult( replace, startDistanceFromEndOfSegment, endDistanceFromEnd, false, keepCursorDistance );
-
+                var result = CreateResult( replace, fullTrim.Length, trailingLength );
+
+                // Only the trimmed core is swapped; the characters around it are kept as typed.
+                wordToOperateOn.Current = ReplaceLastOccurrence( wordToOperateOn.Current, fullTrim, replace );
+                return result;
             }
 
             return null;
+        }
+
+        // Describes the replacement of an entry that is followed by trailingLength characters and
+        // then by the whitespace token that triggered the correction.
+        // Must be called before the text is changed, because it reads the current words.
+        private AutoCorrectOperationResult CreateResult( string replace, int entryLength, int trailingLength )
+        {
+            // position of the first character of the entry, calculated using the original text
+            var startDistanceFromEndOfSegment = _text.Original.Length - _lastString.Length - entryLength - trailingLength;
+
+            //the endDistanceFromEnd will reference the last position of the entry (which is what we want as we will be just inserting here)
+            var endDistanceFromEnd = startDistanceFromEndOfSegment + entryLength - 1;
+
+            // char distance from the end of the entry to the end of the segment, so the cursor stays
+            // after the typed whitespace
+            var remainderOffset = _text.Words.Last().Current.Length + trailingLength;
+
+            return new AutoCorrectOperationResult( replace, startDistanceFromEndOfSegment, endDistanceFromEnd, false, remainderOffset );
+        }
+
+        // Replaces the occurrence of the entry closest to the end of the text, which is the one just
+        // typed. The replacement is inserted literally. Text without the entry is returned as it is.
+        private static string ReplaceLastOccurrence( string text, string entry, string replace )
+        {
+            // Lowercasing and folding both keep the length, so the index is valid in the real text.
+            var searchableText = FoldApostrophes( text.ToLower() );
+            var searchableEntry = FoldApostrophes( entry.ToLower() );
+
+            var start = searchableText.LastIndexOf( searchableEntry, StringComparison.Ordinal );
+            if ( start < 0 )
+            {
+                return text;
+            }
+
+            return text.Remove( start, entry.Length ).Insert( start, replace );
+        }
+
+        // Turns typographic apostrophes into straight ones, character for character.
+        private static string FoldApostrophes( string value )
+        {
+            return value.Replace( '’', '\'' );
         }
 
         #endregion Methods
